The silent installer entry point handles its arguments crudely. It looks for "-u" anywhere in the raw string. So "-update", or a path such as "C:\my-utils", also triggers a silent uninstall, and "-U" does not. A null argument string crashes the launch. The log folder is fixed to one hard-coded path, so an automated install cannot write its logs elsewhere or run without them.

Silent installs should read their arguments as separate, optionally quoted tokens, and match "-u" or "-uninstall" exactly and case-insensitively. They should accept a log folder ("-l folder", "-log folder" or "-log:folder") or "-nolog", and refuse to launch, with an error message, when these options are malformed or contradict each other.

Today LaunchSilentCPInstaller starts from a fixed string, "/silent /log\"c:\\ControlPointInstallLogs\"". It calls CreateLogDirectory, which always targets c:\ControlPointInstallLogs and creates it if it is missing, and drops back to plain "/silent" if that throws. Then it appends " /remove /SILENT_MODE=1" whenever args.Contains("-u") is true. The only inputs it really understands are "has a -u somewhere" and "did the hard-coded folder get created".

The Contains test is the sharpest problem, and its own comment says so: it is a substring test. Any token that holds "-u" counts. For "-s -update" the method builds /silent /log"c:\ControlPointInstallLogs" /remove /SILENT_MODE=1, so a caller who meant something unrelated gets a silent removal of the product. A path argument with "-u" in it does the same. The test is also case-sensitive, so "-U" installs instead of removing. Because the test sits outside any try, a null args throws NullReferenceException straight out of the method.

The second gap is the log folder. The folder name is written twice, once in the /log switch and once in CreateLogDirectory, and the comments warn that the two must match. No argument can change it, so an unattended install on a machine where drive c: is locked down always loses its log. A run that should not log cannot say so either.

I want the arguments read the way a command line is read. I will split them into tokens on whitespace, with double quotes grouping a value that contains spaces. Then I will compare whole tokens, case-insensitively. "-u" and "-uninstall" request removal. "-l" or "-log" followed by a folder, or "-log:folder" as one token, choose the log folder. "-nolog" drops the /log switch entirely. Every other token is ignored, as today: "-s", which the console side probably uses to select silent mode, and anything else a caller passes through. Accepting "-uninstall" keeps the one longer spelling that the substring test used to catch by accident and that a caller may plausibly rely on.

I could keep a string-search approach and just look for " -u " with spaces around it. That still breaks on tabs, at the start or end of the string, and inside quoted paths, and it gives no natural place to read a value after "-l". A small tokenizer plus a parse step that fills an options object keeps LaunchSilentCPInstaller readable. It only decides which switches to append, and the parsing can be reasoned about on its own. The options type stays private and nested, because nothing outside the class needs it.

Malformed options need a policy. In this process a silent run is unattended, so guessing is worse than stopping. "-l" at the end of the string, "-l" followed directly by another dash token, an empty "-log:", an unclosed quote, a folder that Path.GetFullPath rejects, and "-nolog" combined with an explicit folder all end the same way. The parser raises ArgumentException, LaunchSilentCPInstaller reports it through ShowErrorMessage, and the installer is not launched. This is a deliberate difference for inputs like a bare "-l", which used to launch a normal install. The failure path for creating the folder stays as it was: if CreateLogDirectory throws, the same "Log directory was not created for silent mode" message appears and the run continues with plain "/silent".

Relative folders are resolved to full paths with Path.GetFullPath in the launcher. The installer is unpacked to the temp folder and probably runs with a different working directory, so it must not be left to interpret "logs" itself. The default folder is not passed through GetFullPath and stays exactly as written. A default run therefore builds the same /silent /log"c:\ControlPointInstallLogs" string as before, and the "-s" and "" cases produce identical installer arguments.

Quoting the folder for the /log switch has one trap. Under the usual Windows command-line rules, a backslash directly before the closing quote escapes it. GetFullPath keeps a trailing backslash when the user typed one, and a drive root such as "d:\" always has one. So the quoting helper doubles any run of trailing backslashes: two backslashes before a quote read back as one backslash followed by the closing quote. For "-s -l d:\logs\" the new lines produce /silent /log"d:\logs\\", which the installer reads as d:\logs\. The old lines would have ignored the folder entirely and logged to c:\ControlPointInstallLogs. Folders cannot contain a double quote, because GetFullPath rejects that character, so no other escaping is needed.

CreateLogDirectory takes the folder as a parameter. The hard-coded path then lives in one constant, DefaultInstallLogFolder. The "must match" comments lose their reason, so I rewrite them. Its error messages and the rethrow that lets the caller drop /log stay as they are.

Worked through, the examples come out like this. "-s -update" today gives /silent /log"c:\ControlPointInstallLogs" /remove /SILENT_MODE=1, and with the new lines gives /silent /log"c:\ControlPointInstallLogs", with no removal. "-s -U -nolog" today gives /silent /log"c:\ControlPointInstallLogs", because "-U" is missed and "-nolog" is ignored; with the new lines it gives /silent /remove /SILENT_MODE=1. "-s -u", as quoted in the old comment, gives the same string under both. A null args now counts as no arguments and installs with the default log folder instead of throwing.

The tokenizer keeps quotes out of the token text and joins quoted and unquoted pieces of the same token. So "-log:\"c:\my logs\"" becomes the single token -log:c:\my logs, and a pair of empty quotes still yields an empty token. An empty token after "-l" then fails the non-empty check in the folder resolver, instead of silently falling back to the default.

LaunchSilentControlPointConfiguration and the interactive commands do not change. The configuration wizard takes its own arguments, which are passed through untouched, and InstallCPCommand still hands its parameter to LaunchCPInstaller as before. The file header mentions that the silent entry points build argument strings, so I update it to say the installer entry point now parses its arguments into switches.

Tests should cover the following. "-update" and "C:\my-utils" must not add /remove. "-U" and "-uninstall" must add it. A null or empty string must launch with the default log switch, unchanged. "-l relative" must become a full path. A trailing-backslash folder must have its backslash doubled. "-l" with no value, an unclosed quote, and "-nolog" with "-log:x" must each produce an error message and no launch. When the folder cannot be created, the installer must still run with plain "/silent".

@@ -2,13 +2,16 @@
  * Exposes three commands (guide, installer, configuration) whose handlers each pass a file name to
  * BackgroundWorkerHandler. The call order is Cleanup for temp-folder copies, then
  * SetupBackgroundWorker, then RunBackgroundWorker, because Run uses the worker that Setup last
- * stored. The silent entry points build argument strings and then go through the same launch
- * methods. Registry lookups detect SharePoint and find ControlPoint's install folder through the
+ * stored. The silent installer entry point parses its arguments into installer switches, and
+ * both silent entry points then go through the same launch methods. Registry lookups detect
+ * SharePoint and find ControlPoint's install folder through the
  * Uninstall keys. The silentMode flag picks both the direct progress path and synchronous running.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using System.Windows.Input;
 using Microsoft.Win32;
 
@@ -26,6 +29,11 @@
         private bool existsSharePointInstalled;
         private static readonly object lockObject = new object();
         /// <summary>
+        /// Log folder used by silent installs when the arguments name none and do not ask for
+        /// -nolog.
+        /// </summary>
+        private const string DefaultInstallLogFolder = @"c:\ControlPointInstallLogs";
+        /// <summary>
         /// Static so that the static GetControlPointInstallLocation can report errors through it;
         /// the constructor assigns it.
         /// </summary>
@@ -162,28 +170,46 @@
         }
 
         /// <summary>
-        /// Falls back to plain /silent if the log folder cannot be created. A "-u" anywhere in args
-        /// adds the remove switches.
+        /// Reads args as whitespace-separated tokens, where double quotes group a value with
+        /// spaces. "-u" or "-uninstall" (any case) adds the remove switches. "-l folder",
+        /// "-log folder" or "-log:folder" picks the log folder, and "-nolog" runs without one.
+        /// Other tokens are ignored. Malformed options are reported and nothing is launched.
+        /// Falls back to plain /silent if the log folder cannot be created.
         /// </summary>
         public void LaunchSilentCPInstaller(string args)
         {
-            // The folder in /log must match CreateLogDirectory's path.
-            string silentInstallArgs = "/silent /log\"c:\\ControlPointInstallLogs\"";
-            try
-            {
-                this.CreateLogDirectory();
-            }
-            catch(Exception)
-            {
-                messageable.ShowErrorMessage("Log directory was not created for silent mode");
-                // The /log switch is dropped, so the installer runs without a log folder.
-                silentInstallArgs = "/silent";
+            SilentInstallOptions options;
+            try
+            {
+                options = ParseSilentInstallArguments(args);
+            }
+            catch (ArgumentException e)
+            {
+                // An unattended run does not guess at what was meant, so nothing is launched.
+                messageable.ShowErrorMessage(string.Format("The silent installer arguments are not valid: {0}", e.Message));
+                return;
+            }
+
+            string silentInstallArgs = "/silent";
+            if (options.LogFolder != null)
+            {
+                try
+                {
+                    this.CreateLogDirectory(options.LogFolder);
+                    // With the default folder this gives /silent /log"c:\ControlPointInstallLogs".
+                    silentInstallArgs = silentInstallArgs + " /log" + QuoteSwitchValue(options.LogFolder);
+                }
+                catch(Exception)
+                {
+                    messageable.ShowErrorMessage("Log directory was not created for silent mode");
+                    // The /log switch is left out, so the installer runs without a log folder.
+                }
             }
             
-            // Contains is a substring test, so "-u" inside a longer token such as "-uninstall"
-            // also matches. For example, "-s -u" with the folder created gives /silent
-            // /log"c:\ControlPointInstallLogs" /remove /SILENT_MODE=1.
-            if (args.Contains("-u"))
+            // Whole tokens are compared, so "-update" or a path containing "-u" no longer
+            // requests removal. For example, "-s -u" with the default folder created gives
+            // /silent /log"c:\ControlPointInstallLogs" /remove /SILENT_MODE=1.
+            if (options.Uninstall)
             {
                 silentInstallArgs = silentInstallArgs + " /remove /SILENT_MODE=1";
             }
@@ -193,10 +219,10 @@
             LaunchCPInstaller(silentInstallArgs);
         }
 
-        private void CreateLogDirectory()
-        {
-            // The same folder appears in the /log switch built by LaunchSilentCPInstaller.
-            DirectoryInfo folder = new DirectoryInfo(@"c:\ControlPointInstallLogs");
+        private void CreateLogDirectory(string logFolder)
+        {
+            // LaunchSilentCPInstaller passes the same folder it puts in the /log switch.
+            DirectoryInfo folder = new DirectoryInfo(logFolder);
             
             try
             {
@@ -213,6 +239,83 @@
                 throw e;
             }            
         }        
+
+        /// <summary>
+        /// Turns the silent-mode argument string into options. A null or empty string gives no
+        /// removal and the default log folder. Throws ArgumentException for a log option without
+        /// a usable folder, an unclosed quote, or -nolog combined with a log folder.
+        /// </summary>
+        private static SilentInstallOptions ParseSilentInstallArguments(string args)
+        {
+            SilentInstallOptions options = new SilentInstallOptions();
+            options.LogFolder = DefaultInstallLogFolder;
+            bool logFolderGiven = false;
+            bool noLog = false;
+
+            List<string> tokens = SplitArguments(args);
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                string token = tokens[i];
+                string lowerToken = token.ToLowerInvariant();
+
+                if (lowerToken == "-u" || lowerToken == "-uninstall")
+                {
+                    options.Uninstall = true;
+                }
+                else if (lowerToken == "-nolog")
+                {
+                    noLog = true;
+                }
+                else if (lowerToken == "-l" || lowerToken == "-log")
+                {
+                    // The folder is the next token; another dash token there means it was left out.
+                    if (i + 1 >= tokens.Count || tokens[i + 1].StartsWith("-"))
+                    {
+                        throw new ArgumentException(string.Format("'{0}' must be followed by a log folder.", token));
+                    }
+                    i++;
+                    options.LogFolder = ResolveLogFolder(tokens[i]);
+                    logFolderGiven = true;
+                }
+                else if (lowerToken.StartsWith("-log:"))
+                {
+                    options.LogFolder = ResolveLogFolder(token.Substring("-log:".Length));
+                    logFolderGiven = true;
+                }
+                // Any other token, such as "-s", is left for other parts of the launcher.
+            }
+
+            if (noLog && logFolderGiven)
+            {
+                throw new ArgumentException("'-nolog' cannot be combined with a log folder.");
+            }
+            if (noLog)
+            {
+                options.LogFolder = null;
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Returns the full path of a log folder given on the command line. Relative folders are
+        /// resolved here, so the installer does not resolve them against its own working
+        /// directory.
+        /// </summary>
+        private static string ResolveLogFolder(string folder)
+        {
+            if (string.IsNullOrEmpty(folder) || folder.Trim().Length == 0)
+            {
+                throw new ArgumentException("The log folder cannot be empty.");
+            }
+            try
+            {
+                return Path.GetFullPath(folder.Trim());
+            }
+            catch (Exception e)
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a valid log folder: {1}", folder, e.Message), e);
+            }
+        }
 
         /// <summary>
         /// Arguments come through as object because of DelegateCommand. Anything that is not a
@@ -377,5 +480,81 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Splits on whitespace outside double quotes. The quotes themselves are dropped, so
+        /// -log:"c:\my logs" becomes the single token -log:c:\my logs. Throws ArgumentException
+        /// for an unclosed quote.
+        /// </summary>
+        private static List<string> SplitArguments(string args)
+        {
+            List<string> tokens = new List<string>();
+            if (string.IsNullOrEmpty(args))
+            {
+                return tokens;
+            }
+
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            // Tracked apart from the text, so a pair of empty quotes still yields an empty token.
+            bool hasToken = false;
+            foreach (char c in args)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    hasToken = true;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    if (hasToken)
+                    {
+                        tokens.Add(current.ToString());
+                        current.Length = 0;
+                        hasToken = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                    hasToken = true;
+                }
+            }
+
+            if (inQuotes)
+            {
+                throw new ArgumentException("A quoted value is not closed.");
+            }
+            if (hasToken)
+            {
+                tokens.Add(current.ToString());
+            }
+            return tokens;
+        }
+
+        /// <summary>
+        /// Wraps a folder in double quotes for an installer switch. Trailing backslashes are
+        /// doubled, because a single one would escape the closing quote when the command line is
+        /// split; d:\logs\ becomes "d:\logs\\".
+        /// </summary>
+        private static string QuoteSwitchValue(string value)
+        {
+            int trailing = 0;
+            while (trailing < value.Length && value[value.Length - 1 - trailing] == '\\')
+            {
+                trailing++;
+            }
+            return "\"" + value + new string('\\', trailing) + "\"";
+        }
+
+        /// <summary>
+        /// What the silent installer arguments ask for. A null LogFolder means no /log switch.
+        /// </summary>
+        private class SilentInstallOptions
+        {
+            public bool Uninstall { get; set; }
+
+            public string LogFolder { get; set; }
+        }
     }
 }
